Requests that carry no Host header cannot be resolved today, even when their first line plainly names the server, as HTTP/1.0 proxy requests and CONNECT requests do. Parsing reports failure, although host and port are both there. In such a case the host and port should come from the request line, with 443 assumed when an https URL gives no port and 80 otherwise. A Host header, when present, must keep deciding the result as it does now. Only the header section should count, so text in a request body is never taken for a Host header.

TryParseHostAndPort reads the request line by line and tests each line against one regex, which only recognises a line beginning with Host and a colon. If no line matches, the loop runs out and the method returns false, with host empty and port at 80. The request line passes through the same loop, but nothing looks at what it contains.

That is a real gap for proxy-style traffic. A client that talks to a proxy writes the full URL in the request line, and an HTTP/1.0 client is not obliged to send a Host header at all. CONNECT puts the host and port directly after the method. In both cases the answer stands in the first line of the string, and the method still says there is none.

The main decision is which source wins when both are present. HTTP itself gives the request target priority when it is a full URL, so I could consult it first. That would change results callers receive today: a request for an https URL with a portless Host header now gives port 80, and would start giving 443. The need here is requests that fail outright, so I keep the Host header in charge and use the request line only when no header matches. The remarks on the method should say so, because the order is otherwise easy to misread.

A fallback also forces the question of where the headers end. The present loop never stops at the blank line, so a body line reading Host: other counts as a header. With the fallback in place that would beat a perfectly good request line. I therefore stop at the first blank line after the request line. Blank lines ahead of the request line are currently harmless, and I want them to stay so; if I hold the request line as an empty string until a non-empty line arrives, leading blanks simply leave it empty. A Host line that appears only after the header section no longer counts, which is a visible change and an intended one.

For the request line I want a second regex next to the first, with the same options and the same 500 millisecond timeout. It accepts either CONNECT followed by a host, or any method followed by an http or https URL. The method may not contain a colon; otherwise a string that starts directly with a header such as Referer, followed by a URL, would be read as a request line. User information before an at sign is skipped, bracketed IPv6 works as it does for the header, and the authority must end at whitespace, a slash, a question mark, a hash or the end of the line. Something like myhost:80x therefore gives no match instead of half a port. The Uri class could parse full URLs, but it does not take the bare host and port that CONNECT uses, so I would need two paths where one pattern serves.

Turning a match into host and port is the same work for both sources, so it belongs in one private helper that receives the default port. An absent port group has an empty value, int.TryParse rejects it, and the default applies. An oversized number is rejected the same way, so the header path keeps its results there. A header whose bracketed address is only whitespace still returns false, without trying the fallback.

Take a request consisting of CONNECT myhost:443 HTTP/1.1, a User-Agent header and a blank line. The present lines return false, with an empty host and port 80. The new lines find no Host header, stop at the blank line, match the request line and return true with myhost and 443. For GET https://myhost/index HTTP/1.0 without headers, the present result is again false and 80, while the new one is true with myhost and 443. The http form of that URL gives 80.

Little else has to move. The method signature stays as it is, and the parser is registered as a singleton behind IHttpHostParser, which suits a change that adds only constants, a static regex and a static helper. A timeout in the new regex lands in the existing catch, is logged and ends in false. Callers that treat false as a reason to reject will probably now go on with such requests, which is the aim.

Tests should pin down both examples, a full URL with an explicit port, user information and an IPv6 target. They should also show that a Host header beats a differing request line, that a Host line in the body is ignored, that leading blank lines do no harm, and that an ordinary path such as GET /index HTTP/1.1 without a Host header still returns false.

@@ -6,17 +6,22 @@
 namespace Dratavo.SurfBrowser.WindowsModern.Implementation.Utilities
 {
     /// <summary>
-    /// Provides functionality to parse HTTP request and extract Host and Port information from the request headers.
+    /// Provides functionality to parse HTTP request and extract Host and Port information from the request headers or the request line.
     /// </summary>
     public class HttpHostParser : IHttpHostParser
     {   
         private const string HostRegexPattern = @"^Host\s*:\s*(?:(\[(?<ipv6>[^\]]+)\])|(?<host>[^\s:\[]+))(:(?<port>\d+))?";
         private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
         private static readonly Regex s_hostAndPortExtractionRegex = new Regex(HostRegexPattern, Options, TimeSpan.FromMilliseconds(500));
+        private const string RequestTargetRegexPattern = @"^(?:CONNECT\s+|[^\s:]+\s+http(?<https>s)?://)(?:[^\s/?#@]*@)?" +
+            @"(?:\[(?<ipv6>[^\]]+)\]|(?<host>[^\s:\[/?#@]+))(?::(?<port>\d*))?(?=[\s/?#]|$)";
+        private static readonly Regex s_requestTargetRegex = new Regex(RequestTargetRegexPattern, Options, TimeSpan.FromMilliseconds(500));
         private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
         private const string IPv6GroupName = "ipv6";
         private const string HostGroupName = "host";
         private const string PortGroupName = "port";
+        private const string HttpsGroupName = "https";
         private readonly ITraceLogger _logger;
 
         /// <summary>
@@ -34,8 +39,12 @@
         /// </summary>
         /// <param name="request">The raw HTTP request string.</param>
         /// <param name="host">When this method returns, contains the extracted host if successful; otherwise, an empty string.</param>
-        /// <param name="port">When this method returns, contains the extracted port if specified; otherwise, 80.</param>
+        /// <param name="port">When this method returns, contains the extracted port if specified; otherwise, 443 if the host comes from an https request line, or 80.</param>
         /// <returns>True if a valid host is extracted; otherwise, false.</returns>
+        /// <remarks>
+        /// A Host header always decides the result. Only when the header section has none is the
+        /// target of the request line used, either a full http(s) URL or the authority of a CONNECT request.
+        /// </remarks>
         public bool TryParseHostAndPort(string request, out string host, out int port)
         {
             host = string.Empty;
@@ -45,23 +54,34 @@
             {
                 using (var reader = new StringReader(request))
                 {
+                    string requestLine = string.Empty;
                     string line;
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (requestLine.Length == 0)
+                        {
+                            // Stays empty while blank lines precede the request line.
+                            requestLine = line;
+                        }
+                        else if (line.Length == 0)
+                        {
+                            // End of the header section; the body is not searched.
+                            break;
+                        }
+
                         var match = s_hostAndPortExtractionRegex.Match(line);
                         if (match.Success)
                         {
-                            host = match.Groups[IPv6GroupName].Success 
-                                ? match.Groups[IPv6GroupName].Value 
-                                : match.Groups[HostGroupName].Value;
+                            return TryReadAuthority(match, DefaultHttpPort, out host, out port);
+                        }
+                    }
 
-                            if (match.Groups[PortGroupName].Success && int.TryParse(match.Groups[PortGroupName].Value, out int parsedPort))
-                            {
-                                port = parsedPort;
-                            }
-                            return !string.IsNullOrWhiteSpace(host);
-                        }
+                    var targetMatch = s_requestTargetRegex.Match(requestLine);
+                    if (targetMatch.Success)
+                    {
+                        int defaultPort = targetMatch.Groups[HttpsGroupName].Success ? DefaultHttpsPort : DefaultHttpPort;
+                        return TryReadAuthority(targetMatch, defaultPort, out host, out port);
                     }
                 }
             }
@@ -71,5 +91,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the host and port groups of a successful match, using the default port if none is given.
+        /// </summary>
+        private static bool TryReadAuthority(Match match, int defaultPort, out string host, out int port)
+        {
+            host = match.Groups[IPv6GroupName].Success
+                ? match.Groups[IPv6GroupName].Value
+                : match.Groups[HostGroupName].Value;
+
+            if (!int.TryParse(match.Groups[PortGroupName].Value, out port))
+            {
+                port = defaultPort;
+            }
+            return !string.IsNullOrWhiteSpace(host);
+        }
     }
 }
